Milestones in a player's quest state only give the amount accrued and the target. Anyone who wants to know whether a milestone is done, or how full its progress bar should be, has to compare or divide the two numbers and handle a zero target. Both stage and quest-level milestones should answer those questions themselves, with the same rule, leaving the stored data as it is.

Both milestone classes carry progress as two decimals, GoalAccrued and GoalTarget, and the comment on the stage one says outright that no ratio or completed flag is kept. That is fine for a network model, but it leaves each consumer to interpret the pair. QuestAnalyticsTracker already calls a HasCompletedQuest check over the quest's Milestones, so at least one consumer makes that judgement for itself, and anything drawing progress probably needs the division too. Each such place has to decide again what a zero target or an overshoot means.

I give each milestone class two methods, IsCompleted and GetProgressRatio. Methods suit this better than read-only properties: these objects describe server data, and a serializer that walks public properties would probably start writing the computed values out as if they were fields. Storing the results would be worse, because GoalAccrued and GoalTarget have public setters and a stored flag could fall out of step with them. Computing on each call always reflects the current numbers.

The rule needs care at the edges. Both numbers are decimals that default to zero, so a plain accrued-at-least-target comparison would call a milestone nobody has filled in completed. I therefore require a positive target before anything counts as done, and the ratio is 0 in that case, which also rules out a divide-by-zero exception. A negative accrued amount gives 0, and an overshoot gives exactly 1, so a progress bar can use the value without clamping it. Checking completion before dividing also means a huge accrued amount over a tiny target never reaches the division.

Take 30 accrued against a target of 120. Today a caller gets only 30 and 120; with the methods IsCompleted is false and GetProgressRatio is 0.25. With 150 against 120, the caller's own division yields 1.25, while the methods say true and 1. With 0 against 0, that same division throws, while the methods say false and 0.

The two classes differ in the type of PrizeType, and I do not want to pull them under a common base for two short methods, since that would move properties the mapping code fills. The price is that the rule stands twice, so the quest-level methods carry a comment pointing at the stage ones. The existing comment about raw numbers stays true and gains a sentence naming the methods. No property changes its name or type, so code that builds or reads these objects keeps working. I leave the tracker alone; whether its own completion check treats a zero target the same way still has to be checked before anyone switches it over. Tests should run both classes through the same table: below target, exactly on target, above it, negative accrued, and zero target with both zero and positive accrued amounts.

@@ -52,11 +52,30 @@
 
             /// <summary>
             /// Progress is kept as two raw numbers, accrued and target; no ratio or completed flag
-            /// is stored here.
+            /// is stored here. IsCompleted and GetProgressRatio work them out on each call.
             /// </summary>
             public decimal GoalAccrued { get; set; }
 
             public decimal GoalTarget { get; set; }
+
+            /// <summary>A target of zero or less never counts as completed.</summary>
+            public bool IsCompleted()
+            {
+                return GoalTarget > 0 && GoalAccrued >= GoalTarget;
+            }
+
+            /// <summary>
+            /// Share of the target reached, from 0 to 1; 0 when there is no positive target.
+            /// </summary>
+            public decimal GetProgressRatio()
+            {
+                if (GoalTarget <= 0 || GoalAccrued <= 0)
+                {
+                    return 0m;
+                }
+
+                return IsCompleted() ? 1m : GoalAccrued / GoalTarget;
+            }
 
             public string PrizeType { get; set; }
 
@@ -75,6 +94,23 @@
 
             public decimal GoalTarget { get; set; }
 
+            /// <summary>Same rule as PlayerStageMilestone.IsCompleted.</summary>
+            public bool IsCompleted()
+            {
+                return GoalTarget > 0 && GoalAccrued >= GoalTarget;
+            }
+
+            /// <summary>Same rule as PlayerStageMilestone.GetProgressRatio.</summary>
+            public decimal GetProgressRatio()
+            {
+                if (GoalTarget <= 0 || GoalAccrued <= 0)
+                {
+                    return 0m;
+                }
+
+                return IsCompleted() ? 1m : GoalAccrued / GoalTarget;
+            }
+
             public AwardType PrizeType { get; set; }
 
             public decimal PrizeAmount { get; set; }
